The stock terminal type table is loaded whole, yet a caller holding the filled object can only read one record's values or ask for column positions. Going from a terminal type to its stock name, or from a name back to its type, means looping over raw rows and knowing how the ID is stored. Let .NET callers of the class ask both questions directly, and list the loaded types in table order. Names should match regardless of case, an unknown type or name should give null, and asking before a fill should fail as the column positions do.

This class is a lookup table in the plain sense: a byte key, a name, and an enum laid over the key. The header says it is loaded through a select-all procedure, so after a fill every stock type should be in memory. What the class offers on top of that is thin. The StockTerminalTypeID getter reads one value through GetColumnValue, and the two col* properties hand out ordinals. Nothing answers the question a lookup table exists for, which is what a given type is called, or which type a given name stands for.

The ordinals look like an invitation for callers to do the search themselves: take colStockTerminalTypeID and colStockTerminalTypeName, walk the rows, and compare. That works, but it pushes the storage format outward. The getter casts to byte before it casts to HVAC_TerminalType, because the boxed value in the column is a byte. A caller who writes an int cast on the raw cell gets an InvalidCastException, and one who knows to use byte has copied a detail that belongs here.

Take a filled table with two rows, byte 1 named "Supply Grille" and byte 3 named "Ceiling Diffuser"; the names are only for illustration. Today, to get the name for (HVAC_TerminalType)3, the class gives me two column positions and leaves the loop and the unboxing to me. With the new lookup I pass (HVAC_TerminalType)3 and get "Ceiling Diffuser". Passing "ceiling diffuser" to the reverse lookup gives (HVAC_TerminalType)3, and "Floor Grille" gives null.

One alternative is to position the object on the matching record and then use the existing accessors. I don't want that. GetColumnValue takes only an ordinal, so it probably reads from whatever row the base class considers current, and a lookup that moves that position would be a nasty side effect for someone in the middle of iterating. Reading the DataRow objects directly leaves the position alone, and the lookups stay pure reads.

Another option is to build dictionaries once and answer from them. MergeDataset can change the contents after the first fill, and the rows can be changed through the DataSet, so an index would need invalidating in several places, some of them probably in the base class. The table is a list of terminal kinds and should be short. A linear scan is always right about the current contents, and I would rather have that than a faster answer that can go stale.

A third route is to send the question to the database with a key-based select. The header states that this type isn't loaded by key arrays, and the data is already here, so a round trip for one name would work against the design of the table.

For the comparison by type I convert each stored byte up to the enum instead of narrowing the argument down to a byte. The direction matters. If someone passes an enum value of 259, and the enum's underlying type allows it, narrowing in an unchecked context gives 3 and would quietly return the name for type 3. Widening the stored side compares 3 with 259 and finds nothing, which is the honest answer. The conversion goes into one small helper, and the existing StockTerminalTypeID getter uses it too, so the byte rule is stated once for reading.

Names compare with OrdinalIgnoreCase. They are labels that people type or that come out of settings, and a difference in case shouldn't turn a known type into an unknown one. I don't trim or otherwise normalise: a name with extra spaces is a different string, and guessing beyond case invites surprises. If two rows share a name, the first in table order wins, and the documentation comment says so. Throwing on a duplicate would make a lookup responsible for policing data it only reads.

An unknown type or name returns null instead of throwing. Absence is an ordinary outcome when the enum and the table are maintained separately, and the caller knows best whether it is serious. For the reverse lookup the result has to be a nullable HVAC_TerminalType, since zero could be a real member and would be a misleading stand-in for not found. A row whose name is a database null yields null for its type as well; from the caller's side there is no name to show in either case.

Some rows need care. A DataTable keeps deleted rows in its Rows collection until changes are accepted, and reading a cell of one throws DeletedRowInaccessibleException. A row just added may still have no ID, and casting DBNull to byte throws as well. One private iterator skips both kinds, testing the deleted state first because IsNull on a deleted row would itself throw. In the name search a row without a name is passed over, so a null argument matches nothing and doesn't land on an unnamed row.

The lookups depend on the ordinals just as the col* properties do. Without a fill both ordinal fields would sit at zero and a search could read the wrong column, so the same guard has to come first. That guard is already written out twice, differing only in the column name, and I don't want further copies. I pull it into a private CheckOrdinals that takes the column name and call it from both properties and the new members. The message has to be identical: before a fill, colStockTerminalTypeName on this class throws "Column StockTerminalTypeName not in dataset HVAC_StockTerminalTypes. Must call Fill() first!", and it still does, with the same exception type. The guard runs in the public methods and not in the iterator, whose body wouldn't start until the first row is requested.

The list of loaded types comes almost free from the same iterator, and it is what a picker needs: the types that have a stock row, in the order the table holds them, not every member the enum happens to define. It is a fresh list on each call, so a caller can sort or filter it without touching the data. On an empty but filled table it is simply empty.

Reach is a limit I accept here. The new members are public on the class but not on IHVAC_StockTerminalTypes, so code holding only the interface, COM clients included, doesn't get them. Extending that interface would alter a COM contract, which deserves its own decision. .NET code can already work with the concrete type; the interface's own MergeDataset takes an HVAC_StockTerminalTypes. The existing members keep their names and signatures, so that call compiles as before.

Tests should use the two-row table above and pin both directions, a name in different case, an unknown type and an unknown name giving null, and a null name giving null even when a row has no name. They should also delete the row for byte 3 without accepting changes and check that neither lookup throws or finds it and that the list holds only type 1. Finally, each new member and both col* properties should throw the existing message before a fill, and the accessor should read the same record before and after a lookup.

@@ -2,9 +2,11 @@
  * Maps the stock terminal type lookup table to a DataSet with a byte primary key, exposed as the
  * HVAC_TerminalType enum. It is loaded through a select-all procedure rather than by key arrays.
  * The insert, update and delete commands are created with an empty command text and carry only the
- * user GUID parameter. GetOrdinals must run after a fill before the col* properties can be used.
+ * user GUID parameter. GetOrdinals must run after a fill before the col* properties or the lookups
+ * can be used. The lookups translate between type and name by searching all loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -154,6 +156,92 @@
         }
         #endregion Behaviours/Overrides
 
+        #region Lookups
+        /// <summary>
+        /// Returns the stock name of a terminal type, searching all loaded rows. The result is null
+        /// when no row has that type or when its name is empty in the database.
+        /// </summary>
+        public virtual string GetStockTerminalTypeName(HVAC_TerminalType terminalType)
+        {
+            CheckOrdinals("StockTerminalTypeName");
+            string result = null;
+            foreach (DataRow row in GetTypedRows())
+            {
+                if (ToTerminalType(row[mcolStockTerminalTypeID]) == terminalType)
+                {
+                    result = row[mcolStockTerminalTypeName] as string;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the terminal type with the given stock name, ignoring case, or null when there is
+        /// none. If several rows share the name, the first in table order is used.
+        /// </summary>
+        public virtual HVAC_TerminalType? GetStockTerminalTypeID(string name)
+        {
+            CheckOrdinals("StockTerminalTypeID");
+            HVAC_TerminalType? result = null;
+            foreach (DataRow row in GetTypedRows())
+            {
+                // A row without a name never matches, not even a null argument.
+                string rowName = row[mcolStockTerminalTypeName] as string;
+                if (rowName != null && string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = ToTerminalType(row[mcolStockTerminalTypeID]);
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the terminal types that have a loaded row, in table order.
+        /// </summary>
+        public virtual IList<HVAC_TerminalType> GetStockTerminalTypeIDs()
+        {
+            CheckOrdinals("StockTerminalTypeID");
+            List<HVAC_TerminalType> result = new List<HVAC_TerminalType>();
+            foreach (DataRow row in GetTypedRows())
+            {
+                result.Add(ToTerminalType(row[mcolStockTerminalTypeID]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the rows that can be read and have a type ID. Deleted rows are tested first,
+        /// because reading any of their columns throws.
+        /// </summary>
+        private IEnumerable<DataRow> GetTypedRows()
+        {
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(mcolStockTerminalTypeID))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // The column holds a boxed byte, which must be unboxed as byte before the enum cast.
+        private static HVAC_TerminalType ToTerminalType(object value)
+        {
+            return (HVAC_TerminalType)(byte)value;
+        }
+
+        private void CheckOrdinals(string columnName)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new Exception("Column " + columnName + " not in dataset " + GetType().Name
+                    + ". Must call Fill() first!");
+            }
+        }
+        #endregion Lookups
+
         #region constructors and destructor
         #region Add your own constructor code here
         /// <summary>
@@ -199,13 +287,7 @@
         {
             get
             {
-                #region Check Ordinals
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column StockTerminalTypeName" + " not in dataset " + GetType().Name
-                        + ". Must call Fill() first!");
-                }
-                #endregion
+                CheckOrdinals("StockTerminalTypeName");
                 GC.KeepAlive(this);
                 int result = mcolStockTerminalTypeName;
                 return result;
@@ -221,7 +303,7 @@
         {
             get
             {
-                HVAC_TerminalType result = (HVAC_TerminalType)(byte)GetColumnValue(mcolStockTerminalTypeID);
+                HVAC_TerminalType result = ToTerminalType(GetColumnValue(mcolStockTerminalTypeID));
                 return result;
             }
             #region set
@@ -240,13 +322,7 @@
         {
             get
             {
-                #region Check Ordinals
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column StockTerminalTypeID" + " not in dataset " + GetType().Name
-                        + ". Must call Fill() first!");
-                }
-                #endregion
+                CheckOrdinals("StockTerminalTypeID");
                 GC.KeepAlive(this);
                 int result = mcolStockTerminalTypeID;
                 return result;
